The entry transition tool lets a form link to itself, and lets a transition close a loop, for example linking the last form of a chain back to the first. The result is a chain with no real start or end, yet the tool accepts it and Connect builds it. Both the tool and Connect should refuse any link that would make the chain lead back to its own source.

For a FormResource pair, CanAcceptSourceAndTarget checks three things. The target must have no previous EntryTransition, checked with GetLinkToPrevious. The source must have no next one, checked with GetLinkToNext. And the pair must not already be linked, checked with GetLinks(...).Count. Each check looks only at the two candidates. Nothing looks along the chain. Take a fresh form a and ask about (a, a). It has no previous link, no next link and no link to itself, so the answer is true and Connect creates a self-loop. A longer loop gets through the same way. Suppose the program already has text → date → yesNo. Asking about (yesNo, text) also returns true, because text has no previous link, yesNo has no next link, and the pair is not yet linked. Connect then closes the loop, and the chain no longer has a first form.

The missing rule is that a new transition must not lead back to its own source. To check it, I start at the target and follow the next links. If I reach the source, the link would close a loop and must be refused. A self-link is the simplest case: the first element visited is the target, which is the source. So one walk covers both cases, and no separate equality test is needed. I put this check after the existing three, so they still decide the outcome first and behave exactly as today. Connect already calls CanAcceptSourceAndTarget again before it builds the link, so once the check is there, Connect throws its InvalidOperationException for these pairs with no further change. Its comment says "for example", so it stays accurate.

For each step I take the link from EntryTransition.GetLinkToNext, which the file already uses. I get the next form with DomainRoleInfo.GetTargetRolePlayer from the modeling library, so I do not have to rely on how the link class names its role properties. I keep the link in an ElementLink variable, which works whatever concrete type GetLinkToNext returns. A model loaded from a file might already hold a loop that the old rules allowed. If the walk entered such a loop without meeting the source, it would never end. A HashSet of visited forms stops the walk the first time a form repeats. I write it fully qualified, as the file does with System.ArgumentNullException, so no using directive is needed.

The comment above the casts lists the link rules. It needs to gain the no-loop rule so it still matches the checks that follow.

After the change, (a, a) on a fresh form returns false. For text → date → yesNo, asking about (yesNo, text) walks text, date, yesNo, meets the source and returns false, and Connect(yesNo, text) throws InvalidOperationException. The existing store test is unaffected. Connecting text → date and date → yesNo still succeeds, because the walk from date (or yesNo) never meets the source. (text, yesNo) is still rejected by the earlier previous-link check. A test should pin down the self-link and the closing link of a three-form chain. It should also confirm that a link joining the ends of two separate chains is still accepted.

@@ -67,7 +67,8 @@
 
 				FormResource FormResourceFrom = (FormResource) candidateSource;
 				// Each FormResource may have at most one incoming and one outgoing
-				// EntryTransition, and a pair may be linked only once.
+				// EntryTransition, a pair may be linked only once, and the transitions
+				// may never form a loop (a form linked to itself is the smallest loop).
 				FormResource FormResourceTo = (FormResource) candidateTarget;
 
 				/* Multiplicity constraint: , 1. */
@@ -78,6 +79,19 @@
 
 											/* "MinimalMultiplicity": Defined in the domain model in order to avoid repetition of links */
 				if (FormResourceTo != null && FormResourceFrom != null && EntryTransition.GetLinks(FormResourceFrom,FormResourceTo).Count> 0 ) return false;
+
+				/* No loops: follow the chain that starts at the target; if it leads back to the
+				   source, the new transition would close a loop. This also rejects a self-link.
+				   The visited set stops the walk on a loop that already exists in a loaded model. */
+				System.Collections.Generic.HashSet<FormResource> visited = new System.Collections.Generic.HashSet<FormResource>();
+				FormResource current = FormResourceTo;
+				while (current != null && visited.Add(current))
+				{
+					if (current == FormResourceFrom) return false;
+
+					ElementLink nextLink = EntryTransition.GetLinkToNext(current);
+					current = nextLink == null ? null : DomainRoleInfo.GetTargetRolePlayer(nextLink) as FormResource;
+				}
 
 								
 				// Passed all constraints, can accept.
